The H16010 form can work out its number of pages from a different table than the one its detail rows are read from. When the form id is longer than six characters, the two table names no longer match, so the page count can be too low or too high for the rows on the form. The page count must always follow the detail rows actually being printed. Six-character ids must print as they do now.

The DrawH16010 constructor builds the detail table name twice, in two different ways. For the page count it uses the whole id_ plus '1' and passes that table to PrintUtility.RecordCount. For the rows it takes id_.Substring(0, 6) plus "1" and selects from that table, ordered by VIEWIDX. The names agree only when id_ is exactly six characters long. The Substring call suggests that longer ids are expected, and the program constructs this class with whatever id_ it holds at that point, so nothing here guarantees the short form.

With id_ "H16010" both names are "H160101" and everything agrees. With an illustrative longer id such as "H16010_2", the count looks at "H16010_21" while the rows still come from "H160101". Suppose the first table has 3 rows and the second has 12. MaxPageNo becomes (3 + 1 + 4) / 5, which is 1, although twelve detail rows at five per page need three pages; the rows past the fifth would probably never be printed. If "H16010_21" does not exist, the Tables lookup gives null and the outcome depends on what RecordCount does with it. Either way the count says nothing about the rows being drawn.

I could correct the first name and keep two separate lookups, but that leaves the same fact stated twice and free to drift again. It is simpler to load DataRows[0] first and take its Length as the count. I keep the six-character name because it is the one that already decides what is printed. For the long id above, the count is then 12 and MaxPageNo is (12 + 1 + 4) / 5, which is 3. For "H16010" with 12 rows the same formula is fed the same number, so the result is 3 before and after.

The formula itself stays. It gives 2 pages for exactly 5 rows, and the explicit + 1 looks like room kept for a total line, so I don't treat it as part of this problem. An empty table still skips the assignment and leaves MaxPageNo at the base class value. The dm_ != null test can go with the old count: dm_.T is already dereferenced before it, so it never protects anything, and a null dm_ fails in the constructor both ways. One thing still has to be checked: RecordCount with an empty filter should count the same rows that Select returns with an empty filter. That is probably so, but it is the only way a six-character id could see a difference.

The header comment says the rows come from table id+"1", which is true only for six-character ids, so it needs to state the real rule and where the page count comes from. A test should pin a six-character id with 0, 4, 5 and 12 rows, and a longer id where a second table with a different row count exists under the full name, expecting the page count to follow the printed rows.

@@ -1,6 +1,7 @@
 /*
- * Prints a form whose detail rows come from table id+"1", ordered by VIEWIDX, at _row1 (5) rows
- * per page. The drawer sets the page count from the record count, then registers two callbacks.
+ * Prints a form whose detail rows come from the table named by the first six characters of the id
+ * plus "1", ordered by VIEWIDX, at _row1 (5) rows per page. The drawer loads those rows, sets the
+ * page count from their number, then registers two callbacks.
  * Zero reports, for each listed output field, whether the source values tied to it are non-zero.
  * JyokenPrint reformats the C1 cell through H16SyuruiStringAdjust.
  */
@@ -25,15 +26,18 @@
       public DrawH16010(string id_, string printdll_, DataManager dm_)
         : base(id_, printdll_, dm_)
       {
-        string id2_ = id_ + '1';
-        int rc_ = PrintUtility.RecordCount(dm_.T.Tables[id2_], string.Empty);
-        if (dm_ != null && rc_ > 0) {
+        // id_ may be longer than six characters; only the first six name the detail table.
+        string id2_ = id_.Substring(0, 6) + "1";
+        DataRows = new DataRow[1][];
+        DataRows[0] = dm_.T.Tables[id2_].Select(string.Empty, "VIEWIDX");
+
+        // Count the rows that are printed, so that the page count always matches them.
+        int rc_ = DataRows[0].Length;
+        if (rc_ > 0) {
           // Integer division gives rows / 5 + 1, so 4 rows give 1 page and 5 rows give 2. With no
           // rows, MaxPageNo keeps the base class value.
           MaxPageNo = (rc_ + 1 + (_row1 - 1)) / _row1;
         }
-        DataRows = new DataRow[1][];
-        DataRows[0] = dm_.T.Tables[id_.Substring(0, 6) + "1"].Select(string.Empty, "VIEWIDX");
         onJyokenZero += new JyokenZero(Zero);
         onJudgeJyoken += new DrawClass.judgeJyoken(JyokenPrint);
       }
